The auto-leveler block only accepts its ratio, hold time and gain rates as raw indices. Callers that think in physical units, such as "4:1", "500 ms hold" or "20 ms/dB", must keep their own copy of the index tables to set them. Reading is uneven too: the ratio and both rates can be read in physical units, but the hold time cannot be read as a number at all. The block should accept physical values for all four parameters and snap each to the nearest supported setting. It should also report the hold time in milliseconds like the rates.

The block stores ratio, hold time and both gain rates as small indices, which is what goes into the parameter option and the saved XML. Three read-only properties turn indices into physical values. RatioTo1 uses a seven-way switch from 1.2 to 10.0. GainIncreaseRateMs and GainDecreaseRateMs each repeat the same eight-way switch from 5 to 1000. Hold time has no such property. The comment inside setHoldTime says the seconds appear only in the doc summary and in Print, "in no numeric property". Nothing goes the other way, so a caller holding a physical value has to rebuild these tables to find the right index.

I want each of these conversions settable. Assigning a physical value should pick the closest supported setting and store its index. I also want a hold-time-in-milliseconds property so all four parameters behave the same way. The values live in the switches today, so I move them into static tables: RATIO_VALUES, HOLDTIME_MS_VALUES and RATE_MS_VALUES. The getters and the new setters then read from one place, and the two rate properties share a single table instead of two copies of the same switch.

The setters assign through the existing public properties (Ratio, HoldTime, GainIncreaseRate, GainDecreaseRate). They do not write the fields or call the protected setters. That keeps the current behaviour: the request is compared with the stored index, and nothing happens if it is equal. Otherwise the value is clamped, the change event and onLinkedValueChange fire, and one sendFuncParamUpdate goes out. I could have added a separate "set by ms" method per parameter, but setters on the properties that already exist fit the style of the class, and Action and MaxGain already work through properties in the same way. The ratio and rates are get-only today, so adding a setter changes nothing for code that only reads them. The converter that assigns Target, Ratio, the rates and HoldTime from preset bytes still uses the index properties and is unaffected.

The getters must return exactly what the switches return. For indices 0..6 and 0..7 the tables hold the same numbers in the same order. The old code fell back to 1.2 and 5 for an index outside the range. The new getters check the range against the existing MIN and MAX constants and fall back to the first table entry, which is 1.2 and 5. That case matters mostly for _decreaseRate, which is a public field and can be written without clamping. For the ratio, 1.2f is the same float as the old (float)1.2, so Print's "RatioTo1 + ":1"" text and the MaxGain arithmetic are unchanged. The new hold-time getter follows the same pattern and falls back to 0 ms.

Snapping is done by a small nearestIndex helper. It scans the table, keeps the entry with the smallest absolute distance, and lets the lower index win a tie, because it only replaces the best entry on a strictly smaller distance. Values past either end pick the first or last entry, so no extra clamping is needed. Negative milliseconds give index 0, and 50000 ms of hold gives index 6. The int overload computes the distance in long. Otherwise int.MinValue would wrap on subtraction, and Math.Abs would throw on the result. For the float overload a NaN compares false everywhere and ends at index 0.

Some examples. Assigning 60 to GainIncreaseRateMs currently does not compile. With the change, the distances are 10 to 50 and 40 to 100, so index 3 is chosen. The default is already 3, so GainIncreaseRate sees no difference and sends nothing. Assigning 75 is exactly halfway between 50 and 100, and the tie rule picks 50 (index 3). Assigning 3.8 to RatioTo1 gives index 4 (4:1). Assigning 10 gives index 6, which differs from the default 4, so onRatioChange fires and one update is sent.

For hold time, assigning 300 to the new HoldTimeMs is 100 from 200 and 200 from 500, so it selects index 1. That is the default, so nothing is sent. Reading HoldTimeMs on a reset block gives 200, and after the index reaches 6 it gives 10000. These match the seconds shown in the HoldTime summary and in Print's "0.2 seconds" and "10 seconds" strings.

The only comment that becomes false is the one in setHoldTime about there being no numeric property. I rewrite it to point at HoldTimeMs. The RatioTo1 summary gets a sentence about the setter. Its statement about the 1.2 fallback stays true. The rate summaries still describe a fixed table lookup, which remains accurate.

The parameter option layout, the XML attributes, processOption and the Action presets all keep working on indices, so nothing the device or saved files depend on changes. Linear distance is not ideal for the roughly geometric rate and ratio steps, and a 75 ms request landing on 50 rather than 100 is a judgement call. It is simple and predictable, and the tie rule is stated in the helper's summary.

A test should check that every in-range index reads the same value through the new getters as through the old switches. It should also cover an out-of-range _decreaseRate falling back to 5, nearest picks and ties for each setter, extreme inputs such as int.MinValue and int.MaxValue not throwing, and a request that maps to the current index sending no update.

@@ -80,6 +80,40 @@
         public int _decreaseRate = DECREASERATE_DEFAULT;
 
         /// <summary>
+        /// Physical values behind each index: the first number of the ratio, the hold time in ms
+        /// and the gain rate in ms/dB. The position in each table is the index that is stored.
+        /// </summary>
+        private static readonly float[] RATIO_VALUES = { 1.2f, 1.5f, 2.0f, 3.0f, 4.0f, 6.0f, 10.0f };
+        private static readonly int[] HOLDTIME_MS_VALUES = { 0, 200, 500, 1000, 2000, 5000, 10000 };
+        private static readonly int[] RATE_MS_VALUES = { 5, 10, 20, 50, 100, 200, 500, 1000 };
+
+        /// <summary>
+        /// Returns the index of the table entry closest to value; on a tie the lower index wins,
+        /// and values beyond either end select the first or last entry.
+        /// </summary>
+        private static int nearestIndex(float[] table, float value)
+        {
+            int best = 0;
+            for (int i = 1; i < table.Length; i++)
+            {
+                if (Math.Abs(table[i] - value) < Math.Abs(table[best] - value))
+                    best = i;
+            }
+            return best;
+        }
+
+        private static int nearestIndex(int[] table, int value)
+        {
+            int best = 0;
+            for (int i = 1; i < table.Length; i++)
+            {
+                if (Math.Abs((long)table[i] - value) < Math.Abs((long)table[best] - value))
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Last meter readings passed to updateMeters; input starts at -80 dBu and gain at 0 dB
         /// until the first meter option arrives.
         /// </summary>
@@ -223,24 +257,19 @@
         /// <summary>
         /// Translates the stored index into the first number of the ratio, e.g. index 4 gives 4.0
         /// for 4:1. The 1.2 fallback applies only outside 0..6, which setRatio prevents.
+        /// Setting it selects the nearest supported ratio.
         /// </summary>
         public float RatioTo1
         {
             get
             {
-                float ret = (float)1.2;
-                switch (_ratio)
-                {
-                    case 0: ret = (float)1.2; break;
-                    case 1: ret = (float)1.5; break;
-                    case 2: ret = (float)2.0; break;
-                    case 3: ret = (float)3.0; break;
-                    case 4: ret = (float)4.0; break;
-                    case 5: ret = (float)6.0; break;
-                    case 6: ret = (float)10.0; break;
-                }
-                return ret;
-            }
+                if (_ratio >= RATIO_MIN && _ratio <= RATIO_MAX)
+                    return RATIO_VALUES[_ratio];
+                return RATIO_VALUES[0];
+            }
+            // Stores the nearest index through Ratio, so only a real change raises onRatioChange
+            // and sends an update; e.g. 3.8 selects index 4 (4:1).
+            set { Ratio = nearestIndex(RATIO_VALUES, value); }
         }
 
         /// <summary>
@@ -303,8 +332,7 @@
 
         protected void setHoldTime(int value)
         {
-            // Clamps to 0..6; the seconds each index stands for appear only in the summary above
-            // and in Print, in no numeric property.
+            // Clamps to 0..6; HoldTimeMs gives the milliseconds each index stands for.
             if (value > HOLDTIME_MAX)
                 value = HOLDTIME_MAX;
             if (value < HOLDTIME_MIN)
@@ -316,6 +344,21 @@
                     onHoldTimeChange();
 
             onLinkedValueChange(this);
+        }
+
+        /// <summary>
+        /// The hold time in milliseconds for the stored index (0 for no hold time, 10000 for index
+        /// 6). Setting it selects the nearest supported hold time and assigns it through HoldTime.
+        /// </summary>
+        public int HoldTimeMs
+        {
+            get
+            {
+                if (_holdTime >= HOLDTIME_MIN && _holdTime <= HOLDTIME_MAX)
+                    return HOLDTIME_MS_VALUES[_holdTime];
+                return HOLDTIME_MS_VALUES[0];
+            }
+            set { HoldTime = nearestIndex(HOLDTIME_MS_VALUES, value); }
         }
 
         ///<summary>The rate at which the gain will increase when the level has fallen below the Target (ms/dB)
@@ -346,23 +389,16 @@
         /// and 7 gives 1000, shown by Print as "1 s/dB".
         /// </summary>
         public int GainIncreaseRateMs
-        {   
+        {
             get
             {
-                int increaseRate = 5;
-                switch (_increaseRate)
-                {
-                    case 0: increaseRate = 5; break;
-                    case 1: increaseRate = 10; break;
-                    case 2: increaseRate = 20; break;
-                    case 3: increaseRate = 50; break;
-                    case 4: increaseRate = 100; break;
-                    case 5: increaseRate = 200; break;
-                    case 6: increaseRate = 500; break;
-                    case 7: increaseRate = 1000; break;
-                }
-                return increaseRate;
-            }
+                if (_increaseRate >= INCREASERATE_MIN && _increaseRate <= INCREASERATE_MAX)
+                    return RATE_MS_VALUES[_increaseRate];
+                return RATE_MS_VALUES[0];
+            }
+            // Selects the nearest table entry, e.g. 60 gives index 3 (50 ms/dB), and assigns it
+            // through GainIncreaseRate so only a real change sends an update.
+            set { GainIncreaseRate = nearestIndex(RATE_MS_VALUES, value); }
         }
 
         protected void setGainIncreaseRate(int value)
@@ -413,20 +449,12 @@
         {
             get
             {
-                int decreaseRate = 5;
-                switch (_decreaseRate)
-                {
-                    case 0: decreaseRate = 5; break;
-                    case 1: decreaseRate = 10; break;
-                    case 2: decreaseRate = 20; break;
-                    case 3: decreaseRate = 50; break;
-                    case 4: decreaseRate = 100; break;
-                    case 5: decreaseRate = 200; break;
-                    case 6: decreaseRate = 500; break;
-                    case 7: decreaseRate = 1000; break;
-                }
-                return decreaseRate;
-            }
+                if (_decreaseRate >= DECREASERATE_MIN && _decreaseRate <= DECREASERATE_MAX)
+                    return RATE_MS_VALUES[_decreaseRate];
+                return RATE_MS_VALUES[0];
+            }
+            // Same nearest-entry selection as GainIncreaseRateMs, assigned through GainDecreaseRate.
+            set { GainDecreaseRate = nearestIndex(RATE_MS_VALUES, value); }
         }
 
         protected void setGainDecreaseRate(int value)
